Some valid updates to an employee's company access record are refused. Removing a voucher approver fails with a conversion error instead of leaving the record without one. Correcting one voucher amount, or just an approver, is rejected when a different stored amount is negative. Employee setup access cannot be switched off for someone who is not an active Supervisor when the company has no other Supervisor holding it, although that person never counted. An update should be refused only for what it changes or causes. Invalid approvers, newly entered negative amounts and removal of the last qualifying Supervisor must still be refused.

Three checks in this method share a weakness: each can refuse an update for a reason the update has nothing to do with. Two sit in the voucher section, behind the finance access check, and the third guards the AllowEmployeeSetup switch. In each case the rule itself is sound, but the condition that enforces it does not fit the edge of the input.

The first is the approver. When VoucherJobApproverId or VoucherNonJobApproverId changes, the code casts the current value to int and hands it to ResourceRequest. The cast suggests the property is probably a nullable int, since a plain int would not need one. If so, a caller who clears the approver gets an InvalidOperationException from the cast, before any approver rule is looked at. That is not a message a user can act on, and it leaves no way to remove an approver through this method.

I have to decide what a cleared approver means. I could turn it into MSG11000074, the message used for an unsuitable approver, but that would treat "nobody" as a bad person. A nullable field says that a record without an approver is a legitimate state, so I accept null and skip the lookup. Whether the rest of the program wants an approver whenever an amount is set still has to be checked, and I do not introduce such a rule here, because nothing in this section hints at one.

An id that is present goes through exactly the tests used today: the resource must resolve, be active, have UserAccountType of 3 or less and have TypeId 2. An id of 0 is not null, so it still goes to the lookup as it does now. I do not treat it as another spelling of "none", because that would be a guess about what clients send.

Both approver fields carry the same lookup, the same condition and the same exception. Fixing the null case in place would mean writing the same guard twice, with the risk that the two drift apart. I prefer one private method taking a nullable id, called once for each changed field. It gets a name specific to cross company access because the class is partial and a shorter name could collide with a member in another part. The explicit cast to int? at the call keeps the conversion visible and lets null through.

The second weakness is the amount check. It runs whenever any voucher field changes, and it tests all four Current values, whether or not the update touched them. Take a record whose stored MoveJobVoucherAmount is -1 and an update that sets only VoucherJobAmount to 100. Today the third comparison is true and MSG65572 is thrown, although 100 is perfectly good. An update that only replaces an approver meets the same wall.

The approvers in the same section already follow the better rule: each is examined only if it changed. I bring the amounts in line by pairing each comparison with Changed for its own field. In the example, VoucherJobAmount has changed but 100 is not below zero, and MoveJobVoucherAmount is below zero but has not changed, so no pair holds and the update goes on. Setting VoucherJobAmount to -5 still throws MSG65572, because both halves of its pair are true.

One alternative is to drop the stored negative from consideration only when an approver changes. That would still block someone repairing two bad amounts one at a time, so it solves half the problem. Another is to reset a stored negative to zero silently, which would write a value nobody asked for. Leaving an untouched field alone is the least surprising outcome, and the negative value can still be corrected later in its own update. Moving it from -5 to -2 remains an error, since the new value is itself negative.

The third weakness is in the AllowEmployeeSetup check. It looks for another active Supervisor in the same company with the flag on and throws MSG66248 if none exists. The stated purpose is that the company must not lose its last such employee. But the query never asks whether the employee being updated is one. If that employee is an Administrator and no Supervisor in the company has the flag, nothing is lost by switching it off, yet the update is refused.

Only an active Supervisor can be the last active Supervisor, so I add that question about the target, using the same two conditions the existing query applies to the others. I ask it only when no other qualifying employee was found. Usually there is one, so the ordinary path keeps its single query and only the doubtful case pays for a second. For the Administrator above, hasEmployee is false and the second query is false too, so the update passes. For an active Supervisor in that position it is true, and MSG66248 is thrown as before. An inactive Supervisor passes, because the rule does not count inactive people on the other side either.

I leave the sequence of checks alone. Finance access comes first, then the job approver, the non job approver and the amounts, followed by the setup rule. An update with several faults therefore reports the same first fault as today, unless that fault was one of the false ones. Clearing an approver still sits inside the block that calls CheckAccessToFinance, so it needs the same access as choosing one, and I say so in the comment there.

The method keeps its signature and return type. One caller in this service passes a prepared dictionary called patchDic and another builds the request itself; neither has to change. What they notice is only that certain requests which used to throw now succeed. A caller that relied on the conversion error to prevent clearing would be affected, but that seems an unlikely thing to lean on.

Several comments go stale and need mending. The note on the amounts uses the very example with 100 and -1 to explain that the update throws, so it has to state the opposite. The setup comment demands another Supervisor in every case, which becomes true only when the target is an active Supervisor. The summary at the top should also mention that the voucher checks look at changed values only and that an approver may be cleared.

Tests should pin each pair of outcomes. Clearing either approver succeeds, while an inactive approver or one with account type 4 still gives MSG11000074. With -1 stored in one amount, setting another to 100 succeeds and setting it to -5 gives MSG65572; I would repeat that for all four amounts, since each has its own pair. For setup access, a company without another qualifying Supervisor should accept the switch for an Administrator and for an inactive Supervisor, and refuse it for an active Supervisor.

@@ -4,7 +4,8 @@
  * Original and the patched values as Current. The record's key fields may not change, and the
  * caller needs settings access to the company plus a higher setup access level than the target
  * employee. Each group of changed fields then gets its own checks, all of which run before
- * Execute, so a failed check throws before the patch is applied. After Execute, a change to
+ * Execute, so a failed check throws before the patch is applied. The voucher checks look only at
+ * the values the patch changes, and a voucher approver may be cleared. After Execute, a change to
  * AllowFinance removes the cached company-access entry, and the result is re-read through Get.
  */
 using Microsoft.Extensions.Logging;
@@ -76,46 +77,48 @@
             }
 
             // Changing any voucher amount, approver or adjustment amount also requires finance
-            // access to the company, which is a stricter check than settings access alone.
+            // access to the company, which is a stricter check than settings access alone. Clearing
+            // an approver is a change like any other and needs the same access.
             if (patchResource.AnyChanged(x => new
                     { x.VoucherJobAmount, x.VoucherJobApproverId, x.VoucherNonJobAmount, x.VoucherNonJobApproverId, x.MoveJobVoucherAmount, x.TALRATORAdjustmentAmount }))
             {
                 await CheckAccessToFinance(patchResource.Original.CompanyId, true);
 
+                // Each approver is checked only when the patch changes it. The cast keeps a null
+                // value, which means that the approver is being cleared.
                 if (patchResource.Changed(x => x.VoucherJobApproverId))
-                {
-                    var approver = await this.ResolveAsync<Resource>(new ResourceRequest { Id = (int)patchResource.Current.VoucherJobApproverId });
-                    // An approver passes only if it resolves, is active, has UserAccountType of 3
-                    // or less and has TypeId 2. For example, an active approver with account type
-                    // 4 fails with MSG11000074.
-                    if (approver == null || !approver.Active || approver.UserAccountType > 3 || approver.TypeId != 2)
-                        throw new WorkBookMessageException(GetMessage(MessageEnum.MSG11000074), MessageEnum.MSG11000074);
-                }
+                    await CheckCrossCompanyVoucherApprover((int?)patchResource.Current.VoucherJobApproverId);
 
                 if (patchResource.Changed(x => x.VoucherNonJobApproverId))
-                {
-                    var approver = await this.ResolveAsync<Resource>(new ResourceRequest { Id = (int)patchResource.Current.VoucherNonJobApproverId });
-                    if (approver == null || !approver.Active || approver.UserAccountType > 3 || approver.TypeId != 2)
-                        throw new WorkBookMessageException(GetMessage(MessageEnum.MSG11000074), MessageEnum.MSG11000074);
-                }
+                    await CheckCrossCompanyVoucherApprover((int?)patchResource.Current.VoucherNonJobApproverId);
 
-                // All four amounts are checked on their Current values, including ones the patch
-                // left unchanged. For example, patching only VoucherJobAmount to 100 still throws
-                // MSG65572 if the stored MoveJobVoucherAmount is -1.
-                if (patchResource.Current.VoucherJobAmount < 0 || patchResource.Current.VoucherNonJobAmount < 0 || patchResource.Current.MoveJobVoucherAmount < 0 ||
-                    patchResource.Current.TALRATORAdjustmentAmount < 0)
+                // An amount is checked only when the patch changes it, so a negative amount that is
+                // already stored does not block a change to another field. For example, patching
+                // only VoucherJobAmount to 100 passes even if the stored MoveJobVoucherAmount is -1,
+                // while patching VoucherJobAmount to -5 throws MSG65572.
+                var hasNegativeAmount =
+                    (patchResource.Changed(x => x.VoucherJobAmount) && patchResource.Current.VoucherJobAmount < 0) ||
+                    (patchResource.Changed(x => x.VoucherNonJobAmount) && patchResource.Current.VoucherNonJobAmount < 0) ||
+                    (patchResource.Changed(x => x.MoveJobVoucherAmount) && patchResource.Current.MoveJobVoucherAmount < 0) ||
+                    (patchResource.Changed(x => x.TALRATORAdjustmentAmount) && patchResource.Current.TALRATORAdjustmentAmount < 0);
+                if (hasNegativeAmount)
                     throw new WorkBookMessageException(GetMessage(MessageEnum.MSG65572), MessageEnum.MSG65572);
             }
 
-            // This runs only when AllowEmployeeSetup is being switched off. Another active
-            // Supervisor in the same company must still have AllowEmployeeSetup on, so the company
-            // cannot lose its last such employee.
+            // This runs only when AllowEmployeeSetup is being switched off. If the employee is an
+            // active Supervisor, another active Supervisor in the same company must still have
+            // AllowEmployeeSetup on, so the company cannot lose its last such employee.
             if (patchResource.Changed(x => x.AllowEmployeeSetup) && !patchResource.Current.AllowEmployeeSetup)
             {
                 var hasEmployee = await this.Db.ExistsAsync(this.Db.From<EmployeeCompany>().Join<EmployeeCompany, Resource>((ec, r) => ec.EmployeeId == r.Id).Where(x =>
                     x.AllowEmployeeSetup == true && x.CompanyId == patchResource.Current.CompanyId && x.EmployeeId != patchResource.Current.EmployeeId)
                     .Where<Resource>(x => x.UserAccountType == (int)ResourceUserAccountTypeEnum.Supervisor && x.Active == true));
-                if (!hasEmployee)
+                // An employee who is not an active Supervisor never counted as such an employee, so
+                // the company loses nothing when the flag is switched off for them. The lookup is
+                // needed only when nobody else qualifies.
+                var losesLastEmployee = !hasEmployee && await this.Db.ExistsAsync(this.Db.From<Resource>().Where(x =>
+                    x.Id == patchResource.Current.EmployeeId && x.UserAccountType == (int)ResourceUserAccountTypeEnum.Supervisor && x.Active == true));
+                if (losesLastEmployee)
                 {
                     throw new WorkBookMessageException(GetMessage(MessageEnum.MSG66248), MessageEnum.MSG66248);
                 }
@@ -146,5 +149,20 @@
             return await Get(new EmployeeCrossCompanyAccessSingleRequest { Id = patchResource.Current.Id });
         }
 
+        // Checks the voucher approver that a patch sets on an access record. A null id means that
+        // the approver is being cleared, which is valid and leaves nothing to look up.
+        private async Task CheckCrossCompanyVoucherApprover(int? approverId)
+        {
+            if (approverId == null)
+                return;
+
+            var approver = await this.ResolveAsync<Resource>(new ResourceRequest { Id = approverId.Value });
+            // An approver passes only if it resolves, is active, has UserAccountType of 3 or less
+            // and has TypeId 2. For example, an active approver with account type 4 fails with
+            // MSG11000074.
+            if (approver == null || !approver.Active || approver.UserAccountType > 3 || approver.TypeId != 2)
+                throw new WorkBookMessageException(GetMessage(MessageEnum.MSG11000074), MessageEnum.MSG11000074);
+        }
+
     }
 }
